Opening the testing data window, the screen recorder or the label file manager minimizes the consultant form, and nothing brings it back when the tool is closed. The user has to find it in the taskbar every time, in the middle of a class. The form should return to the size state it had before, unless the user has already restored it.

Three handlers set WindowState to Minimized before they open something: the one that shows testingDataMNG, the one that starts captureScreen.exe, and the one that shows examData. None of them sets it again afterwards, and none remembers what it was. Getting out of the way makes sense, above all for the recorder, but the return trip is left to the user. What is missing is the earlier state and a signal that the tool has finished.

The signal differs in each case. examData is opened with ShowDialog, so the line after that call already runs when the dialog is closed. testingDataMNG is opened with Show, which returns at once, so I need its FormClosed event. The recorder is a separate process, so I keep the Process that Process.Start returns and listen for Exited. Making the testing window modal, or waiting for the recorder to exit, would be shorter, but either would block the form while the tool is open, and today the user can bring it back and carry on working.

Each handler should take its own copy of the state in a local, not share a field. Both the testing window and the recorder can be open at once, and a shared value could be overwritten with Minimized or with the state meant for another tool. The restoring itself goes into one small private method that acts only when the form is still minimized. Suppose the form is Maximized and the user opens and closes the testing window: today it ends up Minimized, and with the change it ends up Maximized. If the user restores it to Normal while the recorder is running, it is Normal after the recorder exits, both today and afterwards.

Exited normally arrives on a worker thread, so I set SynchronizingObject to the form to have it delivered on the UI thread. The handler is attached before EnableRaisingEvents is switched on, so a recorder that quits very quickly is not missed. The testing window or the recorder may also outlive the form, which is why the method checks IsDisposed first. Process.Start can return null when no new process is started, and in that case there is nothing to listen to. A missing captureScreen.exe still throws as it does now, and the form then stays minimized; I leave that alone. If two tools are open, closing the first brings the form back while the second is still there, which seems acceptable.

A check should cover all three tools from both Normal and Maximized, plus the case where the user restores the form by hand first, and closing the form while the recorder is still running. It still has to be checked that captureScreen.exe stays alive for the whole recording; if it hands over to another process and exits, the form would return too early. The handlers' signatures stay the same, and so do the form's public constructors, so the code that creates the form is not affected.

@@ -178,12 +178,15 @@
         private void buttonItem20_Click(object sender, EventArgs e)
         {
             FlushMemory();
+            FormWindowState previousState = this.WindowState;
             this.WindowState = FormWindowState.Minimized;
             string courseCatalog = this.classRoom.classRoomDesc.ToString();//课程目录 
             string teacherName = this.textBox_saveTeacher.Text.Trim();//课程老师
             string subject = this.classRoom.classRoomName.Trim();//学科
             string userName = this.textBox_userName.Text.Trim();//学生
             testingDataMNG tmng = new testingDataMNG(courseCatalog, teacherName, subject, userName,this.textBox_authorizeto.Text.Trim());
+            // Show returns at once, so the form is brought back from the FormClosed event.
+            tmng.FormClosed += delegate { RestoreAfterTool(previousState); };
             tmng.Show();
         }
         /// <summary>
@@ -238,16 +241,39 @@
             }
             System.GC.Collect();
         }
+        /// <summary>
+        /// Returns the form to the state it had before a handler minimized it for a tool. A form
+        /// that the user has already restored, or that has been disposed, is left alone.
+        /// </summary>
+        private void RestoreAfterTool(FormWindowState previousState)
+        {
+            if (!this.IsDisposed && this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = previousState;
+            }
+        }
         #region 系统工具条--现场录屏
         private void buttonItem122_Click(object sender, EventArgs e)
         {
+            FormWindowState previousState = this.WindowState;
             // Minimizes before launching, presumably so the recorder does not capture this window.
             this.WindowState = FormWindowState.Minimized;
             string localpath = System.Windows.Forms.Application.StartupPath;
             // The executable is resolved next to this program's own executable and receives a
             // fixed argument. Process.Start throws if the file is missing, and nothing here
             // catches it.
-            Process.Start(localpath+"\\captureScreen.exe","fenvafen");
+            Process recorder = Process.Start(localpath+"\\captureScreen.exe","fenvafen");
+            if (recorder != null)
+            {
+                // The synchronizing object has Exited delivered on the UI thread.
+                recorder.SynchronizingObject = this;
+                recorder.Exited += delegate
+                {
+                    RestoreAfterTool(previousState);
+                    recorder.Dispose();
+                };
+                recorder.EnableRaisingEvents = true;
+            }
         }
         #endregion
         #region 系统工具条--音视频测试
@@ -659,6 +685,7 @@
         /// </summary>
         private void buttonItem13_Click(object sender, EventArgs e)
         {
+            FormWindowState previousState = this.WindowState;
             // Minimizes and then opens examData modally. Its argument order differs from
             // testingDataMNG: subject, teacher, catalog, user.
             this.WindowState = FormWindowState.Minimized;
@@ -668,6 +695,7 @@
             string userName = this.textBox_userName.Text.Trim();//学生
             examData exdata = new examData(subject,teacherName, courseCatalog, userName);
             exdata.ShowDialog();
+            RestoreAfterTool(previousState);
 
         }
         #endregion
